On an order that has not been taken yet, a requirement tile is red whether the player has nothing or is one unit short. A tile reading "0/5" and one reading "4/5" look the same, so the player has to read every count to see which requirements are nearly met.

Give partly met requirements their own amber look, on both the outline and the count text. Red should mean that the label shows nothing available, and green that the requirement is met. Engineer tiles must follow the count they display. Label texts and tiles of active orders stay as they are.

The colouring in Init is a single two-way test. For an order that is not active, availableQty < neededQty gives the outline INVALID_COLOR_OUTLINE and the text INVALID_COLOR; anything else gives VALID_COLOR and TEXT_VALID_COLOR. There is no middle outcome, so the distance from the goal never reaches the colour, only the label.

Take an ordinary item with neededQty 5. With availableQty 0 the label is "0/5" and the test 0 < 5 picks red. With availableQty 4 the label is "4/5" and 4 < 5 picks the same red. Under the new lines the first stays red, because nothing is available, and the second gets PARTIAL_COLOR_OUTLINE and TEXT_PARTIAL_COLOR. With 5 of 5 both versions give green.

For ordinary items the middle state could be as simple as availableQty > 0 together with the existing shortfall test. Engineers make that wrong. Their label does not print availableQty; it takes the shortfall in engineers, divides by three, rounds up, and subtracts the result from neededQtyEngineerByMachineService. The number on the tile and the number in the stored field are in different units.

An example shows how far they can drift. Say neededQty is 12, neededQtyEngineerByMachineService is 4 and availableQty is 2. The shortfall is 10, ten thirds round up to 4, and the label reads "0/4". A test on the raw field would paint that tile amber while it tells the player that zero is available. I want the tile to agree with itself, so the middle state has to be judged by the number in the label.

The example already written in the comment goes the other way: 7 needed, 2 available, 4 by machine service. The shortfall of 5 rounds up to 2 units and the label is "2/4". Today that tile is red, since 2 < 7. With the label count as the yardstick it becomes amber, which is what a player reading "2/4" would expect.

That means the label count has to be reachable from outside GetCountText, where it currently lives in the local availableCount. Copying the division by three into the colouring would leave two places to keep in step, and a later change to the rounding could easily miss one. I move the calculation into a protected method, GetLabelAvailableQty, together with its explanatory comment, and let GetCountText call it. For anything that is not an engineer it simply returns availableQty, so the colouring can ask one question for every kind of item.

The move must not alter the label. When the shortfall is zero or less the method returns neededQtyEngineerByMachineService, exactly what the local variable received before; otherwise it returns the same subtraction with the same Mathf.CeilToInt over 3.0f. The format string and the right-hand number are untouched, so the engineer label comes out character for character as it does now.

The condition itself goes into IsPartlyAvailable: the stored counts still show a shortfall, and the label count is above zero. I keep availableQty < neededQty as the test for whether the requirement is met, instead of comparing the two label numbers. That way the border between green and not green stays precisely where it is, and the only tiles that change are some of those that are red today.

The two measures cannot contradict each other at the upper end. Any shortfall of at least one engineer rounds up to at least one missing unit, so an engineer tile that is not green always shows less than its full count. An amber tile therefore never reads "4/4", and a green one always does when four units are needed.

The lower end needs more care. The subtraction can go below zero if the machine-service total is small compared with the number of engineers: 7 needed, 0 available and a total of 2 gives 2 minus 3, which is -1. I compare with > 0 and not != 0, so such a tile stays red. I leave the number as it is in the label, because clamping it would be a different change of behaviour. There is also an odd case where 7 needed, 0 available and a total of 4 already reads "1/4" today. That tile turns amber, since the rule follows the displayed count; making it red would bring back the very mismatch I am avoiding.

In Init I choose the two hex strings first and assign them once at the end. Adding a third copy of the GetComponent<Outline> and itemCountText.color pair would work, but every branch would repeat the same parsing calls. Starting from the valid colours and overriding them for the partial and the missing case keeps the differences in plain view. Both colours are written in every case, so running Init again on a tile cannot leave an old amber text beside a new green outline. A missing Outline component would still throw at the same assignment as before.

The whole block stays inside the !IsActiveOrder() check, so active orders keep the prefab colours. That also matters for correctness: the available count is probably not refreshed for ordinary items of an active order, so neither new method should be used for them. I say so in the comment on GetLabelAvailableQty, since it is protected and a subclass might be tempted to call it. The colour constants are new names next to the existing ones, whose values do not change, and the summary above them as well as the opening description have to mention amber.

I considered making this a switch that someone turns on per tile. The scene builder creates the prefab with an Image, an Outline and this component, and the order info controller only hands over orderDescription, so nothing there would set such a switch and the feature would lie idle. An always-on third colour needs no work from either of them, and both keep compiling and behaving as they do. The shades I pick, a bright amber for the outline and a darker one for the text, follow the existing split between outline and text colours. Their legibility against the tile background still has to be checked by eye in the running window.

A test should pin the border cases by count and colour on a non-active order. For an ordinary item needing 5: 0 is red, 1 and 4 are amber, 5 is green. For an item needing 1 there is no amber at all. For engineers with 12 needed and a total of 4: 2 available is red at "0/4", 3 available leaves a shortfall of 9 and is amber at "1/4", and 12 is green at "4/4". The comment's own example should still read "2/4", now in amber, and an active order should leave both colours alone.

@@ -1,6 +1,7 @@
 /*
  * Fills one requirement tile in an order's info view with an item or employee icon, a count label
- * and, for orders not yet taken, a red or green outline that shows whether enough is available.
+ * and, for orders not yet taken, a red, amber or green outline that shows whether none, a part or
+ * all of the requirement is available. The count label takes a matching text colour.
  * Init runs the base setup and then CalcQty, which stores needed and available counts in the four
  * protected fields. GetCountText and the colouring step only read those stored counts, so CalcQty
  * must run first. For engineers a second pair of counts comes from the same calls with the boolean
@@ -13,15 +14,17 @@
 public class WindowTileIniterOrderInfoItem : WindowTileIniter
 {
     /// <summary>
-    /// Hex colour strings parsed by Singleton.ParseHexStringColor in Init: VALID_COLOR and
-    /// INVALID_COLOR_OUTLINE go to the Outline, while TEXT_VALID_COLOR and INVALID_COLOR go to the
-    /// count text.
+    /// Hex colour strings parsed by Singleton.ParseHexStringColor in Init: VALID_COLOR,
+    /// PARTIAL_COLOR_OUTLINE and INVALID_COLOR_OUTLINE go to the Outline, while TEXT_VALID_COLOR,
+    /// TEXT_PARTIAL_COLOR and INVALID_COLOR go to the count text.
     /// </summary>
     public const string VALID_COLOR = "00740fFF";
     public const string INVALID_COLOR = "FF2F2FFF";
     public const string INVALID_COLOR_OUTLINE = "FF0000FF";
+    public const string PARTIAL_COLOR_OUTLINE = "FFA500FF";
 
     public const string TEXT_VALID_COLOR = "008401FF";
+    public const string TEXT_PARTIAL_COLOR = "C77700FF";
 
     public Image productIcon;
     public Text itemCountText;
@@ -90,6 +93,30 @@
         }
     }
 
+    /// <summary>
+    /// Left number of the "x/y" label. Use it only for orders not yet taken, because CalcQty does
+    /// not refresh availableQty for ordinary items of an active order.
+    /// </summary>
+    protected int GetLabelAvailableQty()
+    {
+        if (!ItemDescriptionIsEngineer())
+        {
+            return availableQty;
+        }
+
+        // Three missing engineers count as one missing machine-service unit, rounded up.
+        // Example: needed 7 and available 2 leave a shortfall of 5, and ceil(5/3) = 2;
+        // with 4 needed by machine service the label reads "2/4".
+        int notAvailableCount = neededQty - availableQty;
+        if (notAvailableCount <= 0)
+        {
+            return neededQtyEngineerByMachineService;
+        }
+
+        int notAvailable = Mathf.CeilToInt(notAvailableCount / 3.0f);
+        return neededQtyEngineerByMachineService - notAvailable;
+    }
+
     protected bool ItemDescriptionIsEngineer()
     {
         bool res = false;
@@ -124,24 +151,9 @@
         {
             if (ItemDescriptionIsEngineer())
             {
-                // Three missing engineers count as one missing machine-service unit, rounded up.
-                // Example: needed 7 and available 2 leave a shortfall of 5, and ceil(5/3) = 2;
-                // with 4 needed by machine service the label reads "2/4".
-                int notAvailableCount = neededQty - availableQty;
-                int availableCount = 0;
-                if (notAvailableCount <= 0)
-                {
-                    availableCount = neededQtyEngineerByMachineService;
-                }
-                else
-                {
-                    int notAvailable = Mathf.CeilToInt(notAvailableCount / 3.0f);
-                    availableCount = neededQtyEngineerByMachineService - notAvailable;
-                }
-
                 countText = string.Format(
                     "{0}/{1}",
-                    Singleton.Int2Str(availableCount),
+                    Singleton.Int2Str(GetLabelAvailableQty()),
                     Singleton.Int2Str(neededQtyEngineerByMachineService)
                 );
             }
@@ -158,6 +170,16 @@
         return countText;
     }
 
+    /// <summary>
+    /// True when the requirement is not met but the label shows more than zero available.
+    /// The label count decides, so an engineer tile that reads "0/4" stays red even when one or
+    /// two engineers are available.
+    /// </summary>
+    protected bool IsPartlyAvailable()
+    {
+        return availableQty < neededQty && GetLabelAvailableQty() > 0;
+    }
+
     public override void Init()
     {
         base.Init();
@@ -175,16 +197,22 @@
         // GetComponent returns null and the assignment throws.
         if (!IsActiveOrder())
         {
-            if (availableQty < neededQty)
-            {
-                base.gameObject.GetComponent<Outline>().effectColor = Singleton.ParseHexStringColor(INVALID_COLOR_OUTLINE);
-                itemCountText.color = Singleton.ParseHexStringColor(INVALID_COLOR);
-            }
-            else
-            {
-                base.gameObject.GetComponent<Outline>().effectColor = Singleton.ParseHexStringColor(VALID_COLOR);
-                itemCountText.color = Singleton.ParseHexStringColor(TEXT_VALID_COLOR);
-            }
+            string outlineColor = VALID_COLOR;
+            string textColor = TEXT_VALID_COLOR;
+
+            if (IsPartlyAvailable())
+            {
+                outlineColor = PARTIAL_COLOR_OUTLINE;
+                textColor = TEXT_PARTIAL_COLOR;
+            }
+            else if (availableQty < neededQty)
+            {
+                outlineColor = INVALID_COLOR_OUTLINE;
+                textColor = INVALID_COLOR;
+            }
+
+            base.gameObject.GetComponent<Outline>().effectColor = Singleton.ParseHexStringColor(outlineColor);
+            itemCountText.color = Singleton.ParseHexStringColor(textColor);
         }
     }
 
